A paper width and a paper length can only be changed one at a time on the job-properties model, and each change goes through its own crease/top-and-tail-trim check. With either option on, entering a custom size can ask the user twice, and differing answers leave a half-changed size. Add a public SetChgPrintPaperSize(width, length) that applies both under one question. Accepting stores both and switches the two options off. Declining keeps the old size and refreshes both displayed values. Passing the size already stored should ask nothing and change nothing. Setting width or length alone must behave as before.

The model treats a paper size as two independent numbers. ChgPrintPaperSizeWidth and ChgPrintPaperSizeLength each run the crease/trim conflict check and, once it passes, write their own value with a _set callback that switches off Crease and TopAndTailTrim. That suits someone correcting one dimension. It suits a custom size badly, because such a size is really one decision made of two values, and the model has no way to receive it as one.

The trouble comes from the check being allowed to ask the user asynchronously. Suppose the stored size is 2100 by 2970, Crease is on, and a caller wants 1480 by 2100. It assigns the width, which raises a question and may return before there is an answer. It then assigns the length while Crease is still on, which raises a second question. If the user accepts the first and declines the second, the model holds 1480 by 2970, a size nobody chose, and Crease has been switched off for it.

With SetChgPrintPaperSize(1480, 2100) the check runs once for the pair. Accepting stores 1480 and 2100 and clears whichever of the two options is on. Declining leaves 2100 by 2970 and the finishing options as they are, and raises PropertyChanged for both dimensions so that bound controls go back to the stored numbers. When neither option is on, the check completes at once with true, so both values are written without any question.

The obvious shortcut is for the confirmed branch to assign the two existing properties. I prefer not to, because each of those setters runs the check again. That would be harmless only if both options were already off by then, which depends on when the _set callback fires. Once the user has answered, the values should go straight to the store. So I move the write and its clearing callback into one private helper that takes the key, and the two setters and the new method all use it. The rule that a stored dimension switches the options off then lives in one place rather than being repeated a third time.

The single setters keep their behaviour. Each still writes under its own key through the same _set<int> overload, and the callback still ignores its changed flag and clears whichever option is on. I carry the remark about that ignored flag over to the helper, since it is easy to mistake for an oversight. CreaseTopTailTrimModel reads both dimensions from its parent model by property name, and neither the names nor the keys change.

One case deserves its own answer: a caller passing the size that is already stored. With Crease on and 2100 by 2970 in the store, asking whether to give up the crease for no change at all makes no sense, and accepting would lose the option for nothing. The new method compares both values first and returns when they match. Both have to match; a request for 2100 by 2100 still goes through the check, because the length differs. I leave the single setters without this shortcut, since adding it there would alter what existing callers get.

The pair is applied under one answer, but it is still two writes to the store, width first and then length. An observer reacting to the width alone can probably see the new width beside the old length for a moment. If _set can turn down a single value for reasons of its own, one dimension could also be stored without the other, and that still has to be checked in the base class. Neither concern is new, as separate assignments have the same property, and a combined store operation would reach well beyond this file.

Tests should pin down that, with Crease or TopAndTailTrim on, one call raises exactly one question; that accepting stores both numbers and leaves both options off; and that declining changes nothing but notifies for both dimension names. They should also cover a matching size with Crease on, which must raise no question and keep Crease, and a size differing in only one dimension, which must still ask. A check on each single setter, accepted with both options on, guards the move into the helper.

@@ -6,7 +6,8 @@
  * MIN_DATETIME. The comma-separated Tags string and the SelectedTags collection are kept in step
  * in both directions. Paper-size changes first pass through a crease/top-and-tail-trim conflict
  * check, which may ask the user asynchronously, and then either apply the size and clear both
- * finishing options or put the previous state back.
+ * finishing options or put the previous state back. A width and a length can also be applied
+ * together, under a single such check.
  */
 using System;
 using System.Collections.Generic;
@@ -441,6 +442,46 @@
         }
 
         /// <summary>
+        /// Applies a width and a length as one change, so the conflict check runs once for both.
+        /// If declined, neither value is stored and PropertyChanged is raised for both, so bound
+        /// controls re-read the old size. A size equal to the stored one is ignored.
+        /// </summary>
+        public void SetChgPrintPaperSize(int width, int length)
+        {
+            if (this.ChgPrintPaperSizeWidth == width && this.ChgPrintPaperSizeLength == length) return;
+
+            _checkConflictConditionPaperSizeAndCreaseTrim((res) =>
+            {
+                if (!res)
+                {
+                    OnPropertyChanged("ChgPrintPaperSizeWidth");
+                    OnPropertyChanged("ChgPrintPaperSizeLength");
+                }
+                else
+                {
+                    // The values are stored directly, because the property setters would run the
+                    // conflict check again for each of them.
+                    _storeChgPrintPaperSize("ChgPrintPaperSizeWidth", width);
+                    _storeChgPrintPaperSize("ChgPrintPaperSizeLength", length);
+                }
+            });
+        }
+        /// <summary>
+        /// Stores one paper dimension under the given key and switches off Crease and
+        /// TopAndTailTrim. Callers run the conflict check first.
+        /// </summary>
+        private void _storeChgPrintPaperSize(string key, int value)
+        {
+            this._set<int>(key, value, (changed) =>
+            {
+                // Unlike SelectedPaperSizeItem, this callback ignores its changed flag and clears
+                // the options whenever it runs.
+                if (this.Crease) this.Crease = false;
+                if (this.TopAndTailTrim) this.TopAndTailTrim = false;
+            });
+        }
+
+        /// <summary>
         /// A width edit goes through the same conflict check. If declined, only PropertyChanged is
         /// raised, so bound controls re-read the old stored value. If accepted, the width is stored
         /// and Crease and TopAndTailTrim are switched off.
@@ -461,13 +502,7 @@
                     }
                     else
                     {
-                        this._set<int>("ChgPrintPaperSizeWidth", value, (changed) =>
-                        {
-                            // Unlike SelectedPaperSizeItem, this callback ignores its changed flag
-                            // and clears the options whenever it runs.
-                            if (this.Crease) this.Crease = false;
-                            if (this.TopAndTailTrim) this.TopAndTailTrim = false;
-                        });
+                        _storeChgPrintPaperSize("ChgPrintPaperSizeWidth", value);
                     }
                 });
             }
@@ -493,11 +528,7 @@
                     }
                     else
                     {
-                        this._set<int>("ChgPrintPaperSizeLength", value, (changed) =>
-                        {
-                            if (this.Crease) this.Crease = false;
-                            if (this.TopAndTailTrim) this.TopAndTailTrim = false;
-                        });
+                        _storeChgPrintPaperSize("ChgPrintPaperSizeLength", value);
                     }
                 });
             }
